Opening a form fails with an InvalidCastException when a rich-edit field's value is non-null but not a byte array, while the list cell treats the same value as empty. Binding should send an empty string for such values, so one bad value cannot block the form.

GetBindValue reads the field value and converts it with a direct cast to byte[]. Only null is screened out first, so any other object that is not a byte array throws InvalidCastException before FS_VALUE is set, and the bind call never returns. FormatListCellValue uses an as conversion, and its summary promises an empty string for null or non-byte values. The two paths therefore disagree about the same content, and the stricter one is the one that breaks the form.

Swapping the cast for as inside GetBindValue would be enough to stop the exception, but it would leave the bind path with its own copy of the rule, which is how the two came to differ. I prefer to move the tolerant conversion out of FormatListCellValue into a small private static method, ContentToClientText, and have both methods call it. It needs nothing from the instance, the view or the row. The public signatures stay as they are, and the comment explaining the cast goes away because it would no longer be true.

Take DBNull.Value, which could probably reach this code if a row is filled straight from a data reader. Today it is not null, so the cast is attempted and throws; afterwards FS_VALUE is an empty string. A plain string such as "abc" behaves the same way in both cases. A byte array holding 1, 2, 3 gives "AQID" before and after, and null still gives an empty string.

The cost is that a wrongly typed value now appears as an empty editor instead of an error, so a later save could probably replace it with blank content. I accept that because the list cell already shows such a value as empty. A test should bind null, DBNull.Value, a string and a short byte array, and check that each FS_VALUE equals what FormatListCellValue returns for the same value.

@@ -62,17 +62,7 @@
         {
             JSONObject childRtn = base.GetBindValue(arg);
             object value = this.Field.GetFieldValue(arg.RowData);
-            // The value is cast directly, so a non-null value that is not a byte array throws
-            // InvalidCastException here, unlike the list paths below, which use as.
-            var byteValue = value == null ? null : (byte[])value;
-            if (byteValue == null)
-            {
-                childRtn[FS_VALUE] = "";
-            }
-            else
-            {
-                childRtn[FS_VALUE] = byteValue.ToBase64();
-            }
+            childRtn[FS_VALUE] = ContentToClientText(value);
             return childRtn;
         }
         #endregion
@@ -93,6 +83,14 @@
         /// the bind path sends.
         /// </summary>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
+        {
+            return ContentToClientText(value);
+        }
+
+        /// <summary>
+        /// Converts stored content to the text sent to the client, for binding and list cells alike.
+        /// </summary>
+        private static string ContentToClientText(object value)
         {
             var byteValue = value == null ? null : value as byte[];
             if (byteValue == null)
